The collection keeps a list per analysis node, but only the active node's items can be reached. To look at or extend another node's list, a caller has to activate that node and switch back, which empties and refills the collection the view is bound to. A node that is gone for good also keeps its list until everything is cleared.

Callers should be able to read any node's current items, add an item to any node, and forget a single node, all without a switch. Forgetting the active node should leave the collection empty with no node active. Existing switching and clearing stay as they are.

The class holds one saved list per node in `_dict` and shows the active node's contents through `Items`. As the header says, setting `ActiveNode` stores the current contents under the old node and refills the collection from the new node's list. That works for a view that follows the selection, but it makes the selection the only door to the data. There is no way to ask about a node, or give it something, while another one is active.

Take node A with saved items p1 and p2, and node B active with q1 in `Items`. Suppose p3 turns up for A. Today the caller sets `ActiveNode` to A, so `Items` becomes p1, p2, then adds p3, then sets `ActiveNode` back to B, so `Items` becomes q1 again. The lists end up right, but the bound collection has been torn down and rebuilt twice, with a notification for each item, and the user probably sees a flicker or loses the selection. With the new members, `AddItem(A, p3)` leaves A's saved list at p1, p2, p3 while `Items` keeps showing q1 untouched.

The trap in offering this is that the saved list of the active node is not current. It is only brought up to date when the node is switched away from, so between switches the truth is in `Items`. In the same example, if B is being shown for the first time, its entry in `_dict` is still empty although `Items` holds q1. Simply exposing the dictionary would therefore give a wrong answer for exactly the node the user is looking at. I put that rule in a comment on the field, because every per-node operation depends on it.

So each new operation chooses its source by comparing the node with `_acticiveNode`. `GetItems` returns a copy of `Items` for the active node and a copy of the saved list for any other known node. I return copies because the live saved list would let a caller alter it behind the class, and because for the active node the list would go stale at once. `AddItem` writes into `Items` when the node is active, so the view sees the new entry immediately and the next switch saves it with the rest. Writing it to the saved list instead would lose it, since that list is replaced when the node is left.

An alternative is to keep one `ObservableCollection` per node and swap `Items` on activation, which would remove the staleness altogether. I decide against it because callers build a `CollectionViewSource` with `Items` as its source once, and a swapped instance would leave those views looking at the old collection. The single bound collection is the point of the class, so the copy on switch stays.

Adding to a node that has never been active means its list must be created outside the switch. At present only the `else` branch in the switch does that. I move the creation into `GetOrAddSavedList` and let both the switch and `AddItem` use it. For the switch the result is the same as now: a known node has its saved items added in order, and an unknown one gets an empty list and contributes nothing. The difference is that a node which received items beforehand shows them on its first activation. Reading is kept free of side effects, so `GetItems` on an unknown node returns an empty list without creating an entry.

`Clear` drops every node, which is too blunt when a single analysis disappears. `RemoveNode` takes one entry out and reports whether there was one. If that node is active, it also resets `_acticiveNode` and empties `Items`. Both are needed: were the node left active, the save step would later index a key that no longer exists. I reset the field before emptying `Items`, so a handler reacting to the notification already finds no node active. Activating the same node again afterwards is a real switch and starts it empty.

A null node has no list to work on. All three operations go to the dictionary with the node first, so null ends in the dictionary's own `ArgumentNullException`, whether or not a node is active. Setting `ActiveNode` to null still returns before the refill and is not affected.

Tests should pin the active and inactive case for each operation: reading the active node right after an addition through `Items`, adding to an inactive node while `Items` raises no change, and adding to a never activated node before activating it. For removal, they should check that dropping an inactive node leaves `Items` alone, that dropping the active one leaves it empty with `ActiveNode` null, and that a following switch to another node works. One more check should confirm that `Items` is the same instance throughout.

@@ -2,7 +2,8 @@
  * Keeps one item list per analysis node behind a single observable collection that a view can bind
  * to. Setting ActiveNode stores the current contents under the old node and refills the collection
  * from the new node's saved list. Edits made through Items therefore persist per node across
- * switches.
+ * switches. The items of any node can also be read, extended or dropped without activating it, which
+ * leaves the bound collection alone unless the node is the active one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +14,8 @@
     /// <summary>Manages a separate (observable) collection for each active node (Analysis3D)</summary>
     public class NodeDependentCollection<T>
     {
+        // The saved list of the active node is only brought up to date on a switch. Until then, Items
+        // holds its current contents.
         private readonly Dictionary<IAnalysis3D, List<T>> _dict;
         private IAnalysis3D _acticiveNode;
 
@@ -38,6 +41,24 @@
             }
         }
 
+        /// <summary>Returns a copy of the current items of a node, whether it is active or not</summary>
+        public IReadOnlyList<T> GetItems(IAnalysis3D node)
+        {
+            if (!_dict.TryGetValue(node, out var saved))
+            {
+                return new List<T>();
+            }
+            return node == _acticiveNode ? this.Items.ToList() : saved.ToList();
+        }
+
+        /// <summary>Adds an item to a node, whether it is active or not</summary>
+        public void AddItem(IAnalysis3D node, T item)
+        {
+            var saved = this.GetOrAddSavedList(node);
+            ICollection<T> target = node == _acticiveNode ? (ICollection<T>)this.Items : saved;
+            target.Add(item);
+        }
+
         private void SwitchToNode(IAnalysis3D node)
         {
             // check if there is a active node already, and save the points
@@ -58,20 +79,22 @@
                 return;
             }
 
-            // if we already computed the points, simply check if we have points and put it to it!
-            if (_dict.ContainsKey(node))
+            foreach (var item in this.GetOrAddSavedList(node))
             {
-                foreach (var item in _dict[node])
-                {
-                    this.Items.Add(item);
-                }
+                this.Items.Add(item);
             }
-            else
+        }
+
+        private List<T> GetOrAddSavedList(IAnalysis3D node)
+        {
+            if (!_dict.TryGetValue(node, out var saved))
             {
-                // A node seen for the first time gets an empty list here, so the save step above
-                // can later index it without a missing-key failure.
-                _dict.Add(node, new List<T>());
+                // A node seen for the first time gets an empty list here, so the save step of a
+                // switch can later index it without a missing-key failure.
+                saved = new List<T>();
+                _dict.Add(node, saved);
             }
+            return saved;
         }
 
         public void Clear()
@@ -80,5 +103,18 @@
             this.Items.Clear();
             _acticiveNode = null;
         }
+
+        /// <summary>Forgets a single node and its items; returns false if the node is unknown</summary>
+        public bool RemoveNode(IAnalysis3D node)
+        {
+            var known = _dict.Remove(node);
+            if (known && node == _acticiveNode)
+            {
+                // Without its saved list the node must not stay active, the next switch would fail.
+                _acticiveNode = null;
+                this.Items.Clear();
+            }
+            return known;
+        }
     }
 }
